The OK handler of the user dialog carries two separate loops over the role checkboxes. Add mode only joins checked roles, while edit mode syncs each role both ways. These are two copies of the same job, written differently, and a fix to one can easily miss the other. Both modes should share one role-membership routine. Visible behaviour for normal create and edit stays the same.

In `lib_AddOrEdit_Ok_Click`, role membership is handled twice. After `Membership.CreateUser` succeeds, add mode walks `UserRoles.Items` and calls `Roles.AddUserToRole` for every selected item. Edit mode walks the same list and, per item, adds the user when the box is checked and `IsUserInRole` is false, or removes them when it is unchecked and `IsUserInRole` is true. The add loop is really a special case of the edit loop: a freshly created user holds no roles, so "sync to the checkboxes" and "add the checked ones" come to the same thing. Keeping two loops means the iteration, the use of `item.Text` as the role name and the explanatory comments all live in two places.

I want one private method that takes a user name and makes that user's roles match the checkboxes. Both branches will call it: add mode with `ucc_Username.Value.ToString()` and edit mode with `hf_Username.Value`. I base it on the edit-mode loop rather than the add-mode loop, because the two-way sync covers both cases and the `IsUserInRole` guards keep it from re-adding a role. The alternative, giving the add loop a flag that skips removals, would keep two code paths inside one method and save nothing. The comment about role items being bound from role names, and the Admin/Editors example, move into the method's summary so they are no longer scattered across both branches.

Take an example. A new user "anna" is created with Admin checked and Editors unchecked. The present add loop calls AddUserToRole("anna", "Admin") and does nothing for Editors. The shared method checks IsUserInRole("anna", "Admin"), gets false and adds her. For Editors it checks IsUserInRole("anna", "Editors"), gets false and does nothing. The result is the same, at the cost of one membership lookup per role. In edit mode the calls are identical to today, because the method body is the current edit loop with `hf_Username.Value` replaced by the parameter.

There is one edge case where the two differ. Suppose a role store still holds stale memberships for a recreated name, for example after a deletion that skipped related data. The present add loop would then have AddUserToRole throw for an already-held checked role and leave unchecked stale roles in place. The shared method skips the held role and removes the stale ones. Because this page deletes with the related-data flag set, this should not normally arise from here. Nothing else in the page depends on how the loops are written. The other button handlers, `Page_PreRender` and the reset logic stay untouched.

A test should pin both modes. Creating a user with a subset of roles checked should leave exactly that subset. Editing a user by checking one new role and unchecking one held role should add and remove exactly those two. A role whose checkbox already matches should cause neither an add nor a remove.

@@ -122,16 +122,8 @@
         ucc_AddOrEdit_Message.Value = GetErrorMessage(createStatus);
         return;
       }
-      // add user to roles      
-      for (int i = 0; i < UserRoles.Items.Count; i++)
-      {
-        ListItem item = UserRoles.Items[i];
-        if (item.Selected)
-        {
-          // Role items are bound from role names, so item.Text is the role to join.
-          Roles.AddUserToRole(ucc_Username.Value.ToString(), item.Text);
-        }
-      }
+      // add user to the checked roles; a new user holds none yet, so only additions happen
+      SyncUserRoles(ucc_Username.Value.ToString());
       pan_AddOrEdit.Visible = false;
       hf_Username.Value = "";
       // Clearing the inputs makes the next Add start with blank fields.
@@ -146,27 +138,7 @@
       selectedUser.Comment = ucc_Comment.Value.ToString();
       selectedUser.IsApproved = Convert.ToBoolean(ucc_IsApproved.Value);
       Membership.UpdateUser(selectedUser);
-      // Each role is synced to its checkbox. For example, if Admin is checked and the user lacks
-      // it, the user is added; if Editors is unchecked and the user holds it, the user is removed.
-      // The IsUserInRole checks skip roles that already match.
-      for (int i = 0; i < UserRoles.Items.Count; i++)
-      {
-        ListItem item = UserRoles.Items[i];
-        if (item.Selected)
-        {
-          if (!Roles.IsUserInRole(hf_Username.Value, item.Text))
-          {
-            Roles.AddUserToRole(hf_Username.Value, item.Text);
-          }
-        }
-        else
-        {
-          if (Roles.IsUserInRole(hf_Username.Value, item.Text))
-          {
-            Roles.RemoveUserFromRole(hf_Username.Value, item.Text);
-          }
-        }
-      }
+      SyncUserRoles(hf_Username.Value);
 
       pan_AddOrEdit.Visible = false;
       hf_Username.Value = "";
@@ -198,6 +170,34 @@
     return;
   }
   #endregion
+  /// <summary>
+  /// Makes the user's role membership match the UserRoles checkboxes. Role items are bound from role
+  /// names, so item.Text is the role name. For example, if Admin is checked and the user lacks it,
+  /// the user is added; if Editors is unchecked and the user holds it, the user is removed. The
+  /// IsUserInRole checks skip roles that already match.
+  /// </summary>
+  private void SyncUserRoles(string username)
+  {
+    for (int i = 0; i < UserRoles.Items.Count; i++)
+    {
+      ListItem item = UserRoles.Items[i];
+      if (item.Selected)
+      {
+        if (!Roles.IsUserInRole(username, item.Text))
+        {
+          Roles.AddUserToRole(username, item.Text);
+        }
+      }
+      else
+      {
+        if (Roles.IsUserInRole(username, item.Text))
+        {
+          Roles.RemoveUserFromRole(username, item.Text);
+        }
+      }
+    }
+    return;
+  }
   private void ResetAddOrEdit()
   {
     lab_AddOrEdit_Title.Text = "";
